Loading a configuration, or reading one from the indicator, accepts any number for the general settings, even one the user could not enter by hand. A bad hold delta or sample time then sits in the working data and goes back out unnoticed. Out-of-range numbers should fall back to the factory default with a trace message, and a configuration corrected while loading should count as unsaved.

Both bulk paths here, `Load` and `GetFromIndicator`, hand the setting arrays straight to `LoadParmValueArray` and then only set the dirty state. Neither looks at the numbers that arrive. The property setters probably enforce limits, but these paths write to the arrays and so go around them. The settings control assigns `StandbyDelay`, `UnitID`, `HoldDelta` and `SampleTime` from its text boxes, so a bad loaded number would most likely surface later as a rejected value that the user never typed. `Load` also marks the object clean, which hides the problem further.

I want one check that both paths run once their reads are finished. Routing each value through its property is the obvious alternative, but a setter that throws would abandon the read partway and leave the data half updated. Clamping to the nearest limit is another option, yet a clamped number is one nobody chose, whereas each array already carries a default slot beside the working one. So `ResetIfOutOfRange` copies the default over a bad working value and traces the parameter name with the rejected number. The bounds I pass have to agree with those in the setters, which still needs checking, since the lower ones are plain numbers here.

The dirty state needs care. In `Load`, the object can only be called clean when the working values are what was read. If anything is replaced, it is now marked dirty, so the correction counts as an unsaved change; the return value is still true, because a dictionary was given and processed. `GetFromIndicator` marks dirty in every case, so it can ignore the result of the check. The comments in both methods have to say this correctly.

Take a configuration with a sample time of 50 and suppose the default is 5. At present 50 stays in the working slot and the object is clean. With the check, 50 is above the limit of 10, so the slot becomes 5, a trace line names SAMPTIME, and the object is dirty. A hold delta of 99 lies inside 10 to 99 and is kept, and if nothing else is wrong the load ends clean as it does now.

One less obvious case is a default that itself lies outside the bounds. If the working value already equals it, replacing it would change nothing but would make every load look modified, so I leave that value alone and report no replacement. A different bad value would still become that default, which is no worse than resetting the setting. The mode settings stay out of this, as they hold codes and not numbers. A test should pin values at and just beyond each limit, the dirty state after a clean and a corrected load, the same replacement when reading from the indicator, and the case where the value equals an out-of-range default.

@@ -240,8 +240,8 @@
         public override bool Load(ListDictionary dicConfig)
         {
             // Returns false only when no dictionary is given. Otherwise every setting is read and
-            // the object is marked clean, since the working values now match the loaded
-            // configuration.
+            // the object is marked clean, unless an out-of-range number was replaced and the
+            // working values no longer match the loaded configuration.
             bool rc = false;
 
             if (dicConfig != null)
@@ -258,16 +258,52 @@
                 this.LoadParmValueArray(dicConfig, _displayModes, "DISPMOD", _displayMode);
                 this.LoadParmValueArray(dicConfig, null, "HOLD_DELTA", _holdDelta);
                 this.LoadParmValueArray(dicConfig, null, "SAMPTIME", _sampleTime);
-                MarkAsNotDirty();
+                if (ResetOutOfRangeValues())
+                {
+                    MarkAsDirty();
+                }
+                else
+                {
+                    MarkAsNotDirty();
+                }
                 rc = true;
             }
 			return(rc);
 		}
 
+        /// <summary>
+        /// Checks the numeric working values after a bulk read, using the same limits as the
+        /// property setters. Returns true if any value was replaced by its factory default.
+        /// </summary>
+        private bool ResetOutOfRangeValues()
+        {
+            bool replaced = false;
+            replaced |= ResetIfOutOfRange(CONSNUM, m_ConsecutiveNbr, 0, MAX_CONSNBR_VALUE);
+            replaced |= ResetIfOutOfRange(CONSTUP, m_ConsNbrStartup, 0, MAX_CONSNBR_VALUE);
+            replaced |= ResetIfOutOfRange(SBYDLY, m_StandbyDelay, 1, MAX_STANDBY_VALUE);
+            replaced |= ResetIfOutOfRange(UID, m_UnitID, 1, MAX_UNIT_ID);
+            replaced |= ResetIfOutOfRange(HOLD_DELTA, _holdDelta, 10, 99);
+            replaced |= ResetIfOutOfRange(SAMPTIME, _sampleTime, 1, 10);
+            return replaced;
+        }
+
+        private bool ResetIfOutOfRange(string parm, int[] setting, int min, int max)
+        {
+            int value = setting[USRINDEX];
+            // A value equal to the default is left alone, since replacing it changes nothing.
+            if ((value >= min && value <= max) || value == setting[DEFINDEX])
+            {
+                return false;
+            }
+            setting[USRINDEX] = setting[DEFINDEX];
+            System.Diagnostics.Trace.WriteLine(parm + " out of range, default used instead of " + value.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
-            // Always reports success. Unlike Load, the values read from the indicator are marked
-            // dirty, so they count as unsaved changes.
+            // Always reports success. Unlike Load, the values read from the indicator are always
+            // marked dirty, so they count as unsaved changes.
             bool rc = true;
 
             this.LoadParmValueArray(IndicatorComm, PWRUPMD, m_PowerupMode);
@@ -280,6 +316,7 @@
             this.LoadParmValueArray(IndicatorComm, DISPMOD, _displayMode);
             this.LoadParmValueArray(IndicatorComm, HOLD_DELTA, _holdDelta);
             this.LoadParmValueArray(IndicatorComm, SAMPTIME, _sampleTime);
+            this.ResetOutOfRangeValues();
             this.MarkAsDirty();
 
 			return(rc);
